The builder has no good way to use a collection-valued property as a key. The `IEquatable` overload rejects lists and arrays because they do not implement `IEquatable` of themselves. Passing a comparer for the collection type usually means reference equality, so two objects holding equal but separate lists compare unequal. The only workaround is for every caller to write its own element-wise equality and hash pair.

Please add first-class support for sequence keys. They should compare element by element in order, optionally with an element comparer. Null elements should be handled the same way null keys already are.

Today every key goes through the three-argument `Add`. It wraps the caller's equality and hash functions with null handling: two null keys are equal, a null key never equals a non-null one, and a null key hashes to 0. The two shorter overloads feed into it. One takes an `IEqualityComparer<TProperty>`, and the other requires `TProperty : IEquatable<TProperty>` and calls `Equals` and `GetHashCode` on the value itself.

Collection properties fall between these overloads. `List<int>` or `int[]` do not implement `IEquatable` of their own type, so the constrained overload does not compile for them. The comparer overload does compile. But the comparer a caller naturally reaches for, `EqualityComparer<List<int>>.Default`, compares by reference. Take two objects whose `Items` are separate lists both holding 2 and 3. Under the present lines they are unequal, and their key hashes are unrelated object hashes. For a builder meant to express value equality of records, that default is almost never what is wanted.

The only escape today is the raw `Add(selector, comparer, hasher)`, with a hand-written loop and a hand-written hash. Every caller who does that has to get length mismatches and null elements right, and has to keep the hash consistent with the equality. That is exactly the kind of repetition the builder exists to remove.

I want a pair of `AddSequence` overloads. One takes just a selector returning `IEnumerable<TElement>` and uses `EqualityComparer<TElement>.Default` for the elements. The other takes an explicit `IEqualityComparer<TElement>`. Both route through the existing three-argument `Add`, so a null sequence keeps the established rules. Two null sequences are equal, a null sequence never equals a non-null one, and a null sequence hashes to 0. The sequence helpers therefore only ever see non-null sequences, which matches what the comment in `Add` promises about the supplied comparer.

I considered plain `Enumerable.SequenceEqual` with the element comparer. It would work for the default comparer, but it passes null elements straight to a custom comparer. That breaks the builder's promise that supplied comparers only see non-null values. I write a small `SequenceEquals` helper that walks both enumerators in step. It returns false as soon as one runs out before the other, and it treats null elements the way `Add` treats null keys: null equals null, null never equals non-null, and otherwise the element comparer decides. The helper disposes both enumerators through `using`, which matters for lazily produced sequences.

For the hash I map each element to 0 when null and to `elementComparer.GetHashCode` otherwise. The resulting ints go through `DefaultHashCombine`, so order counts, just as it does in equality. I deliberately do not use the builder's `hashCombiner` field for the elements. The key lambdas are created at `Add` time and would have to capture `this` to read it. A later `SetHashCombiner` call would then silently change comparers that were already built, which contradicts the header's promise that built comparers are frozen. Using the fixed default combiner keeps element hashing independent of builder state. The combiner chosen for the builder still combines the per-key hashes exactly as before.

With the new lines, the example above gives the following. `Items` [2, 3] in both objects now compares equal. Each key hashes to `DefaultHashCombine` of 2 and 3, which is (1*31+2)*31+3 = 1026. If that is the only key, the object hash under the default combiner is 1*31+1026 = 1057. [2, 3] against [3, 2] is unequal, and its key hash is (1*31+3)*31+2 = 1056, not 1026. [2, 3] against [2, 3, 4] is unequal because the enumerators run out at different steps. A sequence holding a null element against one holding the same element in the same place as a value is unequal, and the null element contributes 0 to the hash.

Edge cases worth noting follow. The selector's sequence is enumerated once per `Equals` call for each side and once per `GetHashCode`. A lazy, side-effecting enumerable therefore runs each time, which is the normal contract for key selectors here. Empty sequences are equal to each other and hash to 1, the seed of `DefaultHashCombine`. That differs from a null sequence, which hashes to 0. Equality keeps them apart too, so that is consistent. Because equal sequences must have equal element hashes in order, the hash stays consistent with equality as long as the element comparer is itself consistent.

Nothing existing changes. `Add`, `SetHashCombiner`, `Build` and the private `Comparer` keep their behaviour, and callers that pass a collection through the comparer overload today still get reference semantics. The header comment gains a sentence about sequence keys. The `DefaultHashCombine` summary notes that it also hashes the elements of sequence keys. The rest of each comment stays true.

Tests should pin down several cases. Equal contents in distinct list instances must be equal and hash alike. Different order, different length, and a null element against a non-null one must each be unequal. Null against null sequences must be equal, and null against empty must be unequal. A custom element comparer, such as case-insensitive strings, must be honoured and must never be called with null. A comparer built before `SetHashCombiner` must give the same hash afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds an IEqualityComparer<T> from keys that are added as pairs of equality check and hash
  * function, so every key affects both Equals and GetHashCode. Equals requires all keys to match.
- * GetHashCode passes each key's hash to the combiner in the order the keys were added. Build
+ * GetHashCode passes each key's hash to the combiner in the order the keys were added. Sequence
+ * keys compare element by element in order, treating null elements like null keys, and hash their
+ * elements with DefaultHashCombine so the value never depends on the builder's combiner. Build
  * copies the lists and captures the current combiner, so later Add or SetHashCombiner calls do not
  * change comparers already built.
  */
@@ -33,6 +35,12 @@
 			where TProperty : IEquatable<TProperty>
 			=> Add(selector, (px, py) => px.Equals(py), p => p.GetHashCode());
 
+		public EqualityComparerBuilder<T> AddSequence<TElement>(Func<T, IEnumerable<TElement>> selector)
+			=> AddSequence(selector, EqualityComparer<TElement>.Default);
+
+		public EqualityComparerBuilder<T> AddSequence<TElement>(Func<T, IEnumerable<TElement>> selector, IEqualityComparer<TElement> elementComparer)
+			=> Add(selector, (px, py) => SequenceEquals(px, py, elementComparer), p => SequenceHash(p, elementComparer));
+
 		public EqualityComparerBuilder<T> Add<TProperty>(Func<T, TProperty> selector, Func<TProperty, TProperty, bool> comparer, Func<TProperty, int> hasher)
 		{
 			comparers.Add((x, y) =>
@@ -58,10 +66,41 @@
 
 		/// <summary>
 		/// With key hashes 2 and 3 the result is (1*31+2)*31+3 = 1026. Overflow wraps unless
-		/// checked arithmetic is enabled.
+		/// checked arithmetic is enabled. Also hashes the elements of sequence keys.
 		/// </summary>
 		public static int DefaultHashCombine(IEnumerable<int> data)
 			=> data.Aggregate(1, (acc, x) => (acc * 31) + x);
+
+		private static bool SequenceEquals<TElement>(IEnumerable<TElement> xs, IEnumerable<TElement> ys, IEqualityComparer<TElement> elementComparer)
+		{
+			using (var ex = xs.GetEnumerator())
+			using (var ey = ys.GetEnumerator())
+			{
+				while (true)
+				{
+					var hasX = ex.MoveNext();
+					var hasY = ey.MoveNext();
+					if (hasX != hasY)
+						return false;
+					if (!hasX)
+						return true;
+					// Null elements follow the same rule as null keys, so the element comparer
+					// only ever sees non-null values.
+					var x = ex.Current;
+					var y = ey.Current;
+					if (x == null)
+					{
+						if (y != null)
+							return false;
+					}
+					else if (y == null || !elementComparer.Equals(x, y))
+						return false;
+				}
+			}
+		}
+
+		private static int SequenceHash<TElement>(IEnumerable<TElement> sequence, IEqualityComparer<TElement> elementComparer)
+			=> DefaultHashCombine(sequence.Select(e => e == null ? 0 : elementComparer.GetHashCode(e)));
 
 		private class Comparer : IEqualityComparer<T>
 		{
